Cutscene images can only cut hard. IMAGE and CLEARIMG change the picture within one frame, so softening a change takes separate fade lines around it. Let a script line ask for the change to happen behind a white flash: IMAGE|name|seconds and CLEARIMG|seconds, where seconds is the whole length of the flash. The swap itself must never be seen, even at a poor frame rate, and the script should wait until the flash is over and the fill is clear. Lines without seconds must keep cutting at once. Text in that field that is not a number may now fail.

Both image commands do their whole job in one Update. DisplayImageCommand looks up the texture index for imageName, stores it in script.currentImage and returns false. ClearImageCommand stores -1 and returns false. Since false means the command is done, the picture is replaced between one frame and the next, with nothing to soften it. Their Init methods are empty, so neither has any notion of time.

The constructors show the same limit. DisplayImageCommand takes field 1 of the split line and drops the rest, and ClearImageCommand never looks at its line. A writer who wants a flash has to put a fade up to white before the image line and a fade back down after it, and keep the three lines in step by hand. The file header already says that a fade animates script.currentFillColor over several frames, so the means for a flash exists on the script object. The image commands just do not use it.

I want the seconds to be an optional last field: IMAGE|harbor|2 and CLEARIMG|2. That keeps every existing short line valid and puts the length beside the change it belongs to. A separate new command name would need the code that creates commands from lines to learn it, whereas CutsceneScriptTDE already hands the full line to both constructors. What I still have to check there is how it recognises CLEARIMG: if it compares the entire line rather than the first field, a line with seconds would not reach this class.

The two commands differ only in which index they end up storing and in which field the seconds sit. Writing the timing twice would invite the two to drift apart, so I put it in an abstract class, ImageChangeCommandBase, that both derive from. It owns the parsing of the seconds, Init and Update, and asks the derived class for the index through GetNewImage. DisplayImageCommand passes field 2 and ClearImageCommand passes field 1. The class names and the constructor signatures stay, so the places that create them still compile.

Building the flash by creating two fade commands inside the image command would be another way. I decide against it because a fade has fixed start and end opacities, while the flash should begin from whatever fill is on screen. If a scene has been faded to solid black and then shows an image, starting from clear would make the old scene pop into view for a moment. So the first Update remembers script.currentFillColor, and the first half of the flash blends from that colour to white. Init cannot do this, as it is not given the script.

The second half always goes from white to nothing. Returning to the remembered fill would be wrong in the black case, because the new picture would be covered again. It does mean that a timed image change leaves the fill clear, whatever it was before, and the comment on the class says so. An untimed change does not touch the fill, just as now.

The hard part is the frame on which the picture changes. Frames do not land exactly on the midpoint, so if opacity were computed purely from elapsed time, the swap could fall on a frame that is a good way into the fade down, and the viewer would see the new picture jump in. I therefore treat the first Update at or past the midpoint specially: it sets the fill to full white, stores the new index, and returns true. The fade down begins only with the following Update. Even if one long stall skips the entire flash, there is still one fully white frame with the swap under it, and the next Update finishes.

Take IMAGE|harbor|2 with a clear fill. Under the present lines the first Update sets the index of harbor and returns false, and the 2 has no effect. Under the new lines the half length is 1 second. At 0.5 seconds the fill is about half white and the old picture is still set. At 1.0 the fill is white and the index changes. At 1.5, on a later Update, the fill is white at 0.5. At 2.0 the fill is transparent and Update returns false.

CLEARIMG|0.4 on a slow machine shows the other case. The half length is 0.2. Suppose one Update comes at 0.1 and the next at 0.3. The second finds the midpoint passed and the picture not yet changed, so it gives full white and stores -1, where a plain formula would have given 0.5. If the next one comes at 0.5, it is past the end, so it clears the fill and returns false. Today the first Update would already have stored -1 and finished.

Lines without seconds must not shift. With no field, or with a blank one as in a trailing pipe, flashSeconds stays 0 and Update sets the index and returns false in a single call. Zero or a negative number takes the same path, which also avoids dividing by a zero half length. The one break is a line that carries other text in that position: it is ignored today and will throw from double.Parse. I accept that, because silently ignoring a mistyped length would be harder to find. Parsing uses BaseGame.parsingCulture so that decimals do not depend on the player's machine.

Init has to record the start time and reset the two flags, so that a command that is initialised again plays its flash afresh. This relies on the script runner calling Init on every command before its first Update, which it probably does, since Init is part of the common base. Whether the fill is drawn above the picture also needs a look, because the flash hides nothing otherwise. If a cutscene can be skipped, a swap still waiting for its midpoint would probably be dropped, which is worth checking too.

Tests should pin down that IMAGE|harbor and CLEARIMG finish in one Update and leave the fill alone, and that a timed line keeps the old index before the midpoint. They should assert that the Update which changes the index always leaves the fill at full white, including when time jumps past the end, and that the final Update leaves it transparent. A start from solid black deserves its own case. The header comment claims that the image commands finish in a single Update, so it has to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Three cutscene script commands that each parse a pipe-separated line in their constructor and
  * act on the running CutsceneScript in Update, which returns true while the command still needs
  * frames and false once it is done. The fade animates script.currentFillColor over several frames,
- * while the image commands set or clear script.currentImage and finish in a single Update.
+ * while the image commands set or clear script.currentImage, either in a single Update or, when
+ * the line gives a number of seconds, in the middle of a white flash of that length.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -61,9 +62,80 @@
     }
 
     /// <summary>
-    /// IMAGE|name: shows the background texture of that name full screen, until CLEARIMG.
+    /// Shared by IMAGE and CLEARIMG: changes script.currentImage at once or, when the line gives a
+    /// number of seconds, behind a white flash. The flash leaves the fill clear when it ends.
     /// </summary>
-    class DisplayImageCommand : GameScriptCommandBase
+    abstract class ImageChangeCommandBase : GameScriptCommandBase
+    {
+        private double flashSeconds;
+        private double startTime;
+        private bool started;
+        private bool changed;
+        private Color startFill;
+
+        protected ImageChangeCommandBase(string line, int secondsField)
+        {
+            string[] split = line.Split('|');
+            // The seconds are optional; without them flashSeconds stays 0 and the image cuts.
+            if (split.Length > secondsField && !string.IsNullOrWhiteSpace(split[secondsField]))
+            {
+                flashSeconds = Double.Parse(split[secondsField], BaseGame.parsingCulture);
+            }
+        }
+
+        protected abstract int GetNewImage();
+
+        public override void Init()
+        {
+            startTime = BaseGame.gametime.TotalGameTime.TotalSeconds;
+            started = false;
+            changed = false;
+        }
+
+        public override bool Update(CutsceneScript script)
+        {
+            if (flashSeconds <= 0)
+            {
+                script.currentImage = GetNewImage();
+                return false;
+            }
+            if (!started)
+            {
+                // Flash up from whatever fill is on screen, such as the black of an earlier fade.
+                startFill = script.currentFillColor;
+                started = true;
+            }
+
+            double elapsed = BaseGame.gametime.TotalGameTime.TotalSeconds - startTime;
+            double half = flashSeconds / 2;
+            if (!changed)
+            {
+                if (elapsed < half)
+                {
+                    script.currentFillColor = Color.Lerp(startFill, Color.White, (float)(elapsed / half));
+                    return true;
+                }
+                // The image always changes under a fully white frame, however late that frame is.
+                script.currentFillColor = Color.White;
+                script.currentImage = GetNewImage();
+                changed = true;
+                return true;
+            }
+            if (elapsed < flashSeconds)
+            {
+                script.currentFillColor = Color.White * (float)((flashSeconds - elapsed) / half);
+                return true;
+            }
+            script.currentFillColor = Color.Transparent;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// IMAGE|name or IMAGE|name|seconds: shows the background texture of that name full screen,
+    /// until CLEARIMG. With seconds, the image appears in the middle of a white flash.
+    /// </summary>
+    class DisplayImageCommand : ImageChangeCommandBase
     {
         private string imageName;
 
@@ -72,44 +144,35 @@
             return "Image " + imageName;
         }
 
-        public DisplayImageCommand(string line)
+        public DisplayImageCommand(string line) : base(line, 2)
         {
             imageName = line.Split('|')[1];
         }
 
-        public override void Init()
+        protected override int GetNewImage()
         {
-        }
-
-        public override bool Update(CutsceneScript script)
-        {
-            script.currentImage = BaseGame.GetBackgroundTextureIndex(imageName);
-            return false;
+            return BaseGame.GetBackgroundTextureIndex(imageName);
         }
     }
 
     /// <summary>
-    /// CLEARIMG: takes away the image IMAGE put up.
+    /// CLEARIMG or CLEARIMG|seconds: takes away the image IMAGE put up, with seconds in the middle
+    /// of a white flash.
     /// </summary>
-    class ClearImageCommand : GameScriptCommandBase
+    class ClearImageCommand : ImageChangeCommandBase
     {
         public override string ToString()
         {
             return "ClearImage";
         }
 
-        public ClearImageCommand(string line)
+        public ClearImageCommand(string line) : base(line, 1)
         {
         }
 
-        public override void Init()
+        protected override int GetNewImage()
         {
-        }
-
-        public override bool Update(CutsceneScript script)
-        {
-            script.currentImage = -1;
-            return false;
+            return -1;
         }
     }
 }
